Automatic VAT completion on documents breaks its own promise to fill only missing amounts with sensible values.

- A position that has a net value but no gross value can end up with a negative tax equal to the whole net value.
- Taxes calculated for payments keep all their decimal places, while position amounts are rounded to the country's decimal places.
- A second tax value the caller set on a payment is replaced when the first one is missing.

Completed documents should carry only rounded, plausible amounts, and values supplied by the caller should survive, because these figures go into fiscal records.

The automatic VAT calculation states a simple contract in its summary: only values that are still zero are filled, they are derived from their counterpart, they are rounded to the country's amount decimal places, and anything already set is left alone. The gross and net values of positions follow that contract. The tax value of a position and the two tax values of a payment do not, each in a different way, and I want all three to obey the same rule.

The first fault is in the position tax. The present condition checks that NetValue is non-zero and TaxValue is zero, and then assigns GrossValue minus NetValue. It never asks whether GrossValue is known. The comment above it says the step uses the computed values, and that holds when the gross value has just been filled. It fails when the document is set to derive net from gross, because that branch acts only when GrossValue is non-zero and NetValue is zero, so a position that arrives with only a net value passes through it untouched.

Take such a position with net 10.00, gross 0 and tax 0. Today the last step computes 0 minus 10.00 and sets a tax of -10.00. Under the new condition, which also requires a non-zero GrossValue, the tax stays 0. The documented example is unaffected: net 10.00, gross 11.90 and tax 0 still give 1.90.

The negative tax is worse than an empty one, because it makes the figures look consistent: net plus tax equals gross, 10.00 plus -10.00 equals 0. Any later check based on that sum would accept the position. This calculation is called from document validation, so leaving the gap open gives the checks there a better chance to notice it, though which of them would do so still has to be checked.

I considered deriving the missing gross value in that situation instead of leaving it empty. The helper for it exists, so it would be easy. But the document has asked for a particular direction of calculation, and filling the other one would change what that setting means. Refusing to invent a tax from an unknown gross is the smaller and safer correction.

The second fault is rounding. All four derived position amounts go through Math.Round with AmountDecimalPlaces, while the payment block assigns the results of GetTaxValueFromGrossValue and GetTaxValue2FromGrossValue directly. Since the callers of GetGrossValue and GetNetValue round for themselves, the Vat helpers probably return unrounded figures throughout. A payment of 10.00 at 19 % contains 190 divided by 119 in tax, roughly 1.5966. With the usual formula and two decimal places, the payment carries that long fraction today and carries 1.60 afterwards.

The third fault is the second tax value of a payment. The only guard in front of both assignments looks at TaxValue, so a payment with an empty TaxValue and a caller-supplied TaxValue2 of 9.98 loses the 9.98 to whatever the helper returns. The summary promises that this never happens. With the new lines TaxValue is filled, TaxValue2 is examined separately, and 9.98 stays as it was supplied.

The reverse case stays as it is: when TaxValue is already set, the payment is skipped entirely and an empty TaxValue2 is not filled. I considered treating the two fields as fully independent, but then every payment with its own tax and no second rate would also be handed to the second-tax helper, and a null there might become a zero. A caller who supplies the main tax has taken charge of that payment, so I leave it alone.

The cause behind the rounding gap is that the rounding is written out at every position assignment, so the payment block could simply omit it without anyone noticing. I therefore put it in one place, _RoundVatAmount, and let two small methods, _GetRoundedGrossValue and _GetRoundedNetValue, combine it with the rate lookup. The four position assignments each become one call. They pass the same VatPercent and VatPercent2 as before, because the item variable is the same object as the position, seen through its more specific type. Those results do not change.

_RoundVatAmount has a decimal and a nullable form. Payment tax fields can be null, since the present guard compares TaxValue with null, and a second tax may have no value when there is no second rate. The nullable form hands a null back as null and does not turn it into a zero. The test for an absent amount, null or zero, also gets a name, _IsAmountMissing, because the payment block now needs it for both tax fields.

I keep Math.Round with its default midpoint handling. Switching to rounding away from zero would alter gross and net values that callers already receive, and none of the three faults is about midpoints. The subtraction for the position tax also stays without rounding: when one side was derived it is already rounded, and when the caller supplied both, the difference should match exactly what was supplied.

One edge case follows from rounding. A very small payment, such as 0.01 at 19 %, contains less than half a cent of tax, so with two decimal places its tax becomes 0. Zero also counts as missing here, so a second pass over the same document computes the value again and arrives at the same 0. Negative amounts, as in refunds, still pass the non-zero checks and receive a negative tax, which is right for them; rounding to even treats both signs alike.

Tests should pin down each of the three corrections. A net-only position on a document that derives net values must keep tax 0, and the 10.00 and 11.90 example must still give 1.90. A payment of 10.00 at 19 % must end up with no more than the country's decimal places. A payment with a preset TaxValue2 and an empty TaxValue must keep the former and gain the latter, and one with a preset TaxValue must come through unchanged.

It is also worth covering an item with only a base net value and one with only a base gross value, since those assignments move to the shared methods and must produce the same figures as before. What a caller will notice is limited to the three corrections: no invented negative tax, rounded payment taxes, and a preserved second tax value. Anything downstream that compares payment taxes at full precision would see the rounded figure, but for amounts in a fiscal record that is the intended form.

@@ -224,9 +224,12 @@
 
         #region Document computation helpers
         /// <summary>
-        /// Fills only values that are still zero, deriving them from their counterpart and rounding
-        /// to the country's amount decimal places. Values that are already set are never
-        /// overwritten. With NoCalculation the document is left unchanged.
+        /// Fills only amounts that are still missing. Gross and net values are derived from their
+        /// counterpart and payment taxes from the payment amount; both are rounded to the country's
+        /// amount decimal places. The tax of a position is the difference between its gross and net
+        /// value and is filled only when both are known. Values that are already set are never
+        /// overwritten, which includes the second tax value of a payment. With NoCalculation the
+        /// document is left unchanged.
         /// </summary>
         private void _AutomaticVatCalculation(Model.Document.Document document)
         {
@@ -249,22 +252,14 @@
                     if (position.NetValue != 0 &&
                         position.GrossValue == 0)
                     {
-                        position.GrossValue = Math.Round(
-                            Vat.GetGrossValue(position.VatPercent,
-                                position.NetValue,
-                                position.VatPercent2),
-                            ModulImplementation.CountryProperties.AmountDecimalPlaces);
+                        position.GrossValue = _GetRoundedGrossValue(position, position.NetValue);
                     }
 
                     if (positionItem != null &&
                         positionItem.BaseNetValue != 0 &&
                         positionItem.BaseGrossValue == 0)
                     {
-                        positionItem.BaseGrossValue = Math.Round(
-                            Vat.GetGrossValue(positionItem.VatPercent,
-                                positionItem.BaseNetValue,
-                                positionItem.VatPercent2),
-                            ModulImplementation.CountryProperties.AmountDecimalPlaces);
+                        positionItem.BaseGrossValue = _GetRoundedGrossValue(position, positionItem.BaseNetValue);
                     }
                 }
                 else if (document.AutomaticVatCalculation == AutomaticVatCalculation.NetValueCalculation)
@@ -272,29 +267,23 @@
                     if (position.GrossValue != 0 &&
                         position.NetValue == 0)
                     {
-                        position.NetValue = Math.Round(
-                            Vat.GetNetValue(position.VatPercent,
-                                position.GrossValue,
-                                position.VatPercent2),
-                            ModulImplementation.CountryProperties.AmountDecimalPlaces);
+                        position.NetValue = _GetRoundedNetValue(position, position.GrossValue);
                     }
 
                     if (positionItem != null &&
                         positionItem.BaseGrossValue != 0 &&
                         positionItem.BaseNetValue == 0)
                     {
-                        positionItem.BaseNetValue = Math.Round(
-                            Vat.GetNetValue(positionItem.VatPercent,
-                                positionItem.BaseGrossValue,
-                                positionItem.VatPercent2),
-                            ModulImplementation.CountryProperties.AmountDecimalPlaces);
+                        positionItem.BaseNetValue = _GetRoundedNetValue(position, positionItem.BaseGrossValue);
                     }
                 }
 
                 // This runs after the gross or net value has been filled in, so it uses the
                 // computed values. Example: net 10.00, gross 11.90 and tax 0 give a tax value of
-                // 1.90.
+                // 1.90. When the gross value is still unknown the tax stays 0; the difference would
+                // otherwise be the negated net value.
                 if (position.NetValue != 0 &&
+                    position.GrossValue != 0 &&
                     position.TaxValue == 0)
                 {
                     position.TaxValue = position.GrossValue - position.NetValue;
@@ -302,17 +291,29 @@
             }
 
             // The payment amount is treated as a gross value. Tax is computed only when the amount
-            // is non-zero, a non-zero VAT percent is set and no tax value exists yet. TaxValue2 is
-            // assigned together with it.
+            // is non-zero, a non-zero VAT percent is set and no tax value exists yet. A payment
+            // that already has its tax value is left completely unchanged.
             foreach (var payment in document.Payments)
             {
-                if (payment.Amount != 0 &&
-                    payment.VatPercent != null &&
-                    payment.VatPercent != 0 &&
-                    (payment.TaxValue == null || payment.TaxValue == 0))
-                {
-                    payment.TaxValue = Vat.GetTaxValueFromGrossValue(payment.VatPercent.Value, payment.Amount, payment.VatPercent2);
-                    payment.TaxValue2 = Vat.GetTaxValue2FromGrossValue(payment.VatPercent.Value, payment.Amount, payment.VatPercent2);
+                if (payment.Amount == 0 ||
+                    payment.VatPercent == null ||
+                    payment.VatPercent == 0 ||
+                    !_IsAmountMissing(payment.TaxValue))
+                {
+                    continue;
+                }
+
+                var paymentVatPercent = payment.VatPercent.Value;
+
+                payment.TaxValue = _RoundVatAmount(
+                    Vat.GetTaxValueFromGrossValue(paymentVatPercent, payment.Amount, payment.VatPercent2));
+
+                // TaxValue2 is filled together with TaxValue, but a value supplied by the caller
+                // is kept.
+                if (_IsAmountMissing(payment.TaxValue2))
+                {
+                    payment.TaxValue2 = _RoundVatAmount(
+                        Vat.GetTaxValue2FromGrossValue(paymentVatPercent, payment.Amount, payment.VatPercent2));
                 }
             }
         }
@@ -330,6 +331,50 @@
                 errorText: text,
                 errorSource: "PositionNumber: " + positionNumber,
                 level: DocumentLevel.Position);
+        }
+
+        /// <summary>
+        /// Adds the VAT of the position's rates to the given net value. The value is passed
+        /// separately, so the same method serves the position value and the item's base value.
+        /// </summary>
+        private decimal _GetRoundedGrossValue(DocumentPositionVatPosition position, decimal netValue)
+        {
+            return _RoundVatAmount(
+                Vat.GetGrossValue(position.VatPercent, netValue, position.VatPercent2));
+        }
+
+        /// <summary>
+        /// Counterpart of _GetRoundedGrossValue: takes the VAT of the position's rates out of the
+        /// given gross value.
+        /// </summary>
+        private decimal _GetRoundedNetValue(DocumentPositionVatPosition position, decimal grossValue)
+        {
+            return _RoundVatAmount(
+                Vat.GetNetValue(position.VatPercent, grossValue, position.VatPercent2));
+        }
+
+        /// <summary>
+        /// The single place that decides how calculated VAT amounts are rounded.
+        /// </summary>
+        private decimal _RoundVatAmount(decimal amount)
+        {
+            return Math.Round(amount, ModulImplementation.CountryProperties.AmountDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Null stays null, so an absent second tax does not turn into a tax of 0.
+        /// </summary>
+        private decimal? _RoundVatAmount(decimal? amount)
+        {
+            return amount.HasValue ? _RoundVatAmount(amount.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Null and 0 both count as "not supplied" for the automatic VAT calculation.
+        /// </summary>
+        private static bool _IsAmountMissing(decimal? amount)
+        {
+            return amount == null || amount == 0;
         }
         #endregion
 
